While the game waits for its main expansion file, the player gets no information on screen: every step only goes to the log. If external storage is unavailable, startup stops for good, and if the download never finishes, nothing offers to ask for it again. Please let a scene opt in to showing the current startup step on screen, with a percentage while the file is being opened. It should also offer a "Try again" button when storage is missing or the download has been awaited for a few seconds. Scenes that don't opt in must behave as they do now.

The present code has a handful of distinct situations during startup, and it reports some of them, but only through log. A player on a phone never sees that output. Whether the game has found no storage, is waiting for a download, is opening a large file or is about to load nextScene, this component puts nothing on the screen to tell them apart.

The worst case is a null expPath. That branch writes that external storage is not available and does nothing more, and the comment above it says outright that no coroutine is started and the scene never changes from there. Storage can be absent only briefly, for instance while it is being mounted, so a state that could clear up becomes final until the player restarts the game.

The second weak spot is the wait itself. When mainPath is null, Init calls FetchOBB once and starts loadLevel, which, as the header says, polls every second until the path resolves. If that request is dismissed or fails, the polling goes on without end and nobody asks for the file again. FetchOBB probably opens a download screen of its own, so a player who backs out of it would return to an empty wait.

Both problems come from one gap: the component does not remember which step it is in, so nothing could draw it or act on it. I therefore want a small private record of the current step, set at the points where the code already branches, and a single OnGUI that reads it. Immediate-mode GUI suits this file because it needs no prefab, no font asset and no extra object in the scene.

I considered repeating the fetch automatically on a timer inside the polling loop. That could interrupt a download already under way, and it would keep bringing back something the player has just dismissed. It also does nothing for the missing storage case, where no loop is running. A button leaves the decision with the player and covers both situations with the same few lines.

The display has to be opt-in. Some scenes probably have their own splash or waiting screen, and text drawn over it would be an unwelcome surprise. A public bool next to nextScene, false by default, can be set per scene in the inspector, and with it off OnGUI returns before drawing anything. The step is still recorded in that case, but those are plain assignments that influence neither the calls to FetchOBB nor the loading of nextScene.

The two kinds of retry must do different things. With no storage, no coroutine exists, so calling Init again is safe: it asks for the expansion path afresh and carries on normally if it gets one. While waiting for the file, a loadLevel run is already polling, so calling Init would start a second one alongside it. There the button only repeats the fetch request and lets the existing run notice the file. Whether GetExpansionFilePath really looks at the storage state on each call still has to be checked, though it probably does.

The button should not appear straight after a request, because a quick tap could ask for the same file twice before the download has had a chance to show itself. I keep the time of the last request and offer the button only once five seconds have passed. Setting the step, noting the time and calling FetchOBB belong together, so one helper does all three for Init, for the failure path after the WWW load and for the button, and a press hides the button for another five seconds.

When the file is already present, Init should not claim that a download is pending. In that branch the step goes directly to opening the file, and while no WWW object exists yet the text carries no percentage. Once loadLevel has created the WWW, I keep a reference to it so that OnGUI can read its progress. The coroutine still yields on the same object as before, so the timing of the load is untouched.

Take a device where GetExpansionFilePath returns null. Today the log line is written and the game stays there. With the display on, the player reads that external storage is not available and sees the button at once. If the path resolves on a later press, Init moves on to the main file check; if it is still null, the same message and button remain.

Now take a missing main file with the request made at Time.time 2. Today FetchOBB is called once from Init and the screen stays silent. With the display on, the waiting text appears, and from time 7 the button is there too; pressing it at 9 repeats the fetch and hides the button until 14. When the file arrives and WWW reports a progress of 0.25, the text reads "Preparing game data 25%", and it changes to "Loading..." just before Application.LoadLevel is called.

The failure path deserves care, since it starts a fresh loadLevel and ends the current run. The helper puts the step back to waiting there, so the old WWW object is no longer read even though the reference is still held. Both places in loadLevel that load nextScene set the loading step, because the later run goes through the else branch. The comment above the null check also needs a correction, since the dead end now has a way out, and the header should mention the display.

Checks should pin down that nothing is drawn with the option off, that the button is absent at 4.9 seconds and present at 5, and that pressing it during the wait leads to one more FetchOBB call without a second coroutine. The missing storage case needs two presses, one that still finds no path and one that does. The text size follows the screen height with a floor of 12, so one small and one large display are worth a look by eye.

@@ -4,7 +4,8 @@
  * absent, and starts the loadLevel coroutine. loadLevel polls every second until the main OBB path
  * resolves, opens that file through WWW and then loads the scene named by nextScene. The
  * downloadStarted flag is shared by every run of the coroutine, so only the first run reaches the
- * WWW load.
+ * WWW load. With showStatus set, OnGUI draws the current step, and a retry button when storage is
+ * missing or the main OBB has been awaited for retryDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     bool alreadyLogged = false;
 	
 	public string nextScene = "init";
+	// Off by default, so scenes that bring their own waiting screen look the same as before.
+	public bool showStatus = false;
+
+    enum StartupStep { Idle, NoStorage, WaitingForFile, OpeningFile, LoadingScene }
+
+    // Seconds after a fetch request before the player may repeat it.
+    const float retryDelay = 5f;
+
+    StartupStep step = StartupStep.Idle;
+    float lastRequestTime;
+    WWW openingFile;
 
 
     void Start()
@@ -50,9 +62,11 @@
         }
 
         expPath = GooglePlayDownloader.GetExpansionFilePath();
-        // Without an expansion path no coroutine is started, so the scene never changes from here.
+        // Without an expansion path no coroutine is started, so the scene never changes from here
+        // unless the player retries through the on-screen button, which calls Init again.
         if (expPath == null)
         {
+            step = StartupStep.NoStorage;
             log("External storage is not available!");
            
         }
@@ -65,12 +79,13 @@
 
             if (mainPath != null)
             {
+                step = StartupStep.OpeningFile;
                 StartCoroutine(loadLevel());
             }
 
             if (mainPath == null)
             {
-                GooglePlayDownloader.FetchOBB();
+                RequestMainFile();
                 StartCoroutine(loadLevel());
 
             }
@@ -78,6 +93,62 @@
         }
     }
 
+
+    void RequestMainFile()
+    {
+        step = StartupStep.WaitingForFile;
+        lastRequestTime = Time.time;
+        GooglePlayDownloader.FetchOBB();
+    }
+
+    void OnGUI()
+    {
+        if (!showStatus || step == StartupStep.Idle)
+        {
+            return;
+        }
+
+        int textSize = Mathf.Max(12, Screen.height / 25);
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = textSize;
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.2f), StatusText(), labelStyle);
+
+        bool waitedLongEnough = step == StartupStep.WaitingForFile && Time.time - lastRequestTime >= retryDelay;
+        if (step != StartupStep.NoStorage && !waitedLongEnough)
+        {
+            return;
+        }
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = textSize;
+        Rect buttonRect = new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, textSize * 3);
+        if (GUI.Button(buttonRect, "Try again", buttonStyle))
+        {
+            // While waiting, a loadLevel run is already polling, so only the fetch is repeated.
+            if (step == StartupStep.NoStorage)
+                Init();
+            else
+                RequestMainFile();
+        }
+    }
+
+    string StatusText()
+    {
+        switch (step)
+        {
+            case StartupStep.NoStorage:
+                return "External storage is not available.";
+            case StartupStep.WaitingForFile:
+                return "Waiting for the game data download...";
+            case StartupStep.OpeningFile:
+                if (openingFile == null)
+                    return "Preparing game data...";
+                return "Preparing game data " + (int)(openingFile.progress * 100) + "%";
+            default:
+                return "Loading...";
+        }
+    }
 
     protected IEnumerator loadLevel()
     {
@@ -96,16 +167,20 @@
             string uri = "file://" + mainPath;
             log("downloading " + uri);
             WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
+            openingFile = www;
+            step = StartupStep.OpeningFile;
             yield return www;
             log("download ended");
             if (www.error != null)
             {
                 log("wwww error " + www.error);
                 log("Retrying");
-                GooglePlayDownloader.FetchOBB();
+                RequestMainFile();
                 StartCoroutine(loadLevel());
                 yield break;
             }
+
+            step = StartupStep.LoadingScene;
 
             log("loading level");
 			Application.LoadLevel(nextScene);
@@ -114,6 +189,7 @@
         }
         else
         {
+            step = StartupStep.LoadingScene;
             log("loading level");
 			Application.LoadLevel(nextScene);
 
